Tearing down a singleton today means reaching it through Instance, which creates one first if none exists. Cleanup code should be able to destroy either kind of singleton by type, doing nothing when none is stored, so teardown never triggers a pointless creation and message registration.

DestroySelf is an instance method on both bases, so a caller that only knows the type goes through Instance to reach it. In the plain base that getter runs new T() when the field is empty; the MonoBehaviour base similarly ends up with a GameObject when the scene holds no component. For cleanup on logout or a scene change, that means building an object and running its setup purely to take it apart again.

I want a static entry point on each base that reads the stored field and forwards to DestroySelf. The plain base does have IsValid, but asking every caller to pair it with Instance is easy to forget, and putting the check inside DestroySelf cannot help because the instance already exists by then. Forwarding also keeps the teardown order in one place: the MonoBehaviour side still runs UnRegisterMsg and Dispose before Destroy, and the plain side still goes through its virtual Destroy, which UIDoushenReturnMgr appears to override.

Take UIDoushenReturnMgr with nothing stored. UIDoushenReturnMgr.Instance.DestroySelf() constructs one, then destroys it and reports that to DDZInject; the new call finds null and returns. With one stored, both routes reach the same DestroySelf. For a MonoBehaviour type such as ShutDownMgr, the Unity comparison also treats an already destroyed object as absent, so DestroySelf is not run on it.

The plain base only constrains T to a class with a parameterless constructor, so the field needs a cast to Singleton<T>. A T that does not derive from it has no DestroySelf to run and is left stored, which I state in a comment. A subclass that hides DestroySelf with its own version would be bypassed, and that still has to be checked. Tests should pin down that an empty field causes no construction, that a stored instance is unregistered once and cleared, and that a second call does nothing.

@@ -85,6 +85,18 @@
         protected virtual void UnRegisterMsg()
         {
         }
+        /// <summary>
+        /// 销毁已存在的实例，不存在时不会创建
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            // Reads the field, because Instance would build a GameObject only to destroy it.
+            if (mInstance != null)
+            {
+                mInstance.DestroySelf();
+            }
+        }
+
         public void DestroySelf()
         {
             // Unregisters, disposes and clears the instance before Destroy. Destroy then leads to
@@ -127,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// 销毁已存在的实例，不存在时不会创建
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            // T need not derive from Singleton<T>. Such a T has no DestroySelf and stays stored.
+            var self = _instance as Singleton<T>;
+            if (self != null)
+            {
+                self.DestroySelf();
+            }
+        }
+
         public void DestroySelf()
         {
             Destroy();
